When a step is set from outside the step-selection panel, the highlight moves but the list stays where it was scrolled. In lists long enough to scroll, the current step can end up out of sight. The list should scroll just enough to show it.

SetNowStep takes a 1-based step number, turns off the highlight on the old step and turns it on for the new one. It never touches the scroll position. That position comes only from ScrollbarValueChange, which places Content at the scroll range times the scrollbar value, the range being 60 units per child minus 180. So a row is 60 units tall and the window shows 180 units, probably three full rows. The program keeps two of these panels, fenbuPC and fenbuVR, so a step chosen on one can probably be set on the other while that one's list is scrolled elsewhere.

Take six steps with the scrollbar at 0. The range is 180 and the window covers 0 to 180. SetNowStep(4) highlights a row spanning 180 to 240, entirely below the window, and today nothing moves. With the new behaviour the offset is held between 60 and 180, so it goes from 0 to 60, the scrollbar value becomes one third, and the row sits at the bottom of the window. SetNowStep(2) from the same start allows anything from -60 to 60, so 0 is kept and the list does not move.

I prefer this minimal scroll to always putting the chosen step at the top, because that would shift the list even when the step is already in view. I also move the scrollbar and not just Content, since otherwise the handle would disagree with the list and the next drag would make it jump. Calling ScrollbarValueChange afterwards keeps the placement formula in one place. If the scrollbar's own event is wired to that method as well, the second call sets the same position again.

Lists of four steps or fewer are left alone, because a scrollbar only makes sense for longer ones. The bounds fit the range: for the last of six steps the lowest allowed offset is 180, exactly the full range. One visible consequence is that a half-visible row slides fully into view when it is set. I am assuming Content is the same object whose children SetNowStep indexes, which should be checked in the scene. A test should pin down the step 4 and step 2 cases, plus step 1 with the scrollbar at 1, which must return it to 0. The header comment says SetNowStep moves only the highlight, so it has to change too.

@@ -4,8 +4,8 @@
  * lower, driven by the UpOrDown flag that OnClick_UpOrDown and OnClick_Step set. Picking a step
  * swaps highlight images between the old and new step and sends the step number to both panels on
  * the shared phy_gao_035 instance. It then refreshes the scene and repositions. SetNowStep moves
- * only the highlight. Start must run first, since it records the resting position and the first
- * step.
+ * the highlight and scrolls a list of more than four steps to show it. Start must run first, since
+ * it records the resting position and the first step.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -197,6 +197,26 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ScrollToStep(int i)
+	{
+		// Lists of up to four steps have no scrollbar and stay where they are.
+		if (Content.childCount <= 4)
+		{
+			return;
+		}
+		float range = Content.childCount * 60 - 180;
+		float top = (i - 1) * 60;
+		float offset = range * gmeScrollbar.value;
+		// Move only as far as needed to fit the whole 60 unit row into the 180 unit window.
+		float target = Mathf.Clamp(offset, top + 60f - 180f, top);
+		if (target != offset)
+		{
+			gmeScrollbar.value = target / range;
+			ScrollbarValueChange();
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetNowStep(int i)
 	{
 		nowStep.transform.GetChild(1).gameObject.GetComponent<Image>().enabled = false;
@@ -205,6 +225,7 @@
 		nowStep = transform.GetChild(0).GetChild(0).GetChild(i - 1).gameObject;
 		nowStep.transform.GetChild(1).gameObject.GetComponent<Image>().enabled = true;
 		nowStep.transform.GetChild(1).GetChild(0).gameObject.GetComponent<Image>().enabled = false;
+		ScrollToStep(i);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
